Several requests in fcKakao that cannot be carried out never say so. Sending an invitation message and opening the message setting view simply return, so a caller waiting for an outcome waits forever. The invitable friends, recommended friends and invitation event queries hand back empty results, which look the same as a player who really has nobody to invite. Callers should be able to ask to be told that the request is not available, with a readable reason and, for an invitation, the friend concerned. Calls written as they are today must keep behaving exactly as they do now.

The class already takes a clear position on sign-in: its header comment says those calls always report failure. The remaining requests do not follow that rule. ShowAllowMessageSettingView has an empty body, SendInvitableMessage_Kakao has an empty body, and the three queries answer with empty collections. None of these five gives the caller any way to learn that the request was not carried out.

The invitation message is the worst case. It accepts a delegate named success and never runs it, which is right, since nothing was sent. But there is no other delegate, so silence is the only possible outcome. The in-game manager passes its own success callback here, and a screen that puts up a waiting state before the call would probably never leave it. Running success anyway would end the silence with a lie, and the player might be credited for an invitation that no friend received.

The queries fail in a quieter way. GetInvitableList_Kakao and GetRecommendInvitableList_Kakao both pass a count of 0 and a new empty list, and LoadInvitationEvents passes a new empty list. Each of those is also a perfectly good answer for a player with no friends left to invite or no events running. The cause is that one delegate has to carry two meanings, and the receiver has no value it can inspect to separate them.

I want a failure delegate on each of these five methods, as an optional last parameter. The existing calls supply every parameter up to the success or result callback, so they still compile and bind to the same methods with the new one left null. Logout_GoogleGamePlay, right above the setting view, already takes an optional delegate in this manner, so the shape is familiar here. Separate overloads would also work, but they would double five signatures for no gain. A queryable availability flag would be weaker, because every caller would have to remember to check it before calling.

For the queries the rule has to be that exactly one side answers. If a caller passes fail, it receives the reason and callback stays silent; if it does not, callback gets the same empty result as today. Running both would be a trap: a screen could show the failure and then have it overwritten by an empty friend list a moment later. Passing null, or a negative count, through the existing callback would be worse still, since receivers that now rely on a real list would be handed something new.

Concretely, take GetInvitableList_Kakao(20, 0, 20, callback). Under the present lines callback receives 0 and an empty list, and under the new lines it receives the same, because fail is null and the reporting helper returns false. With a fifth argument given, callback is not run and fail receives "Invitable friend list is not available". The recommended list works the same way but names itself in its own text, so a screen that asks for both can tell which one was refused.

The invitation deserves a slightly different delegate. Its success callback receives the KGKakaoProfile, presumably so that the receiver can find the right friend's entry, and the failure side needs the same information. So its fail takes the profile and the reason, rather than the reason alone. For a call with some profile and template id "1234", today nothing at all happens; with the new delegate supplied, it receives that same profile object and "Invitation message is not available". The template id stays out of the text, as it has no bearing on why the request cannot be served.

The setting view takes a plain reason delegate. The options screen calls ShowAllowMessageSettingView with no arguments, and that call still does nothing visible, exactly as now. If the screen later wants to tell the player that the view cannot open, it can pass a delegate and get "Message setting view is not available". I would rather not have this class put up a message itself, because how and where to show it belongs to the user interface.

The wording should live in one place, so I build the sentence in a small static helper and let a second helper run the plain reason delegate and say whether it did. That boolean is what the queries branch on, which keeps the choice between the two sides identical in all three. The invitation uses only the wording helper, since its delegate has a different type, and wrapping it in a lambda merely to share four lines would be harder to read.

A few edges are worth fixing in mind. A caller may pass fail and a null callback: it is told the reason, and nothing else runs. A caller may pass null for both: nothing happens, as before, because the null check on callback remains. The failure delegate runs synchronously, before the method returns, just as the query callbacks do now, so a caller must put up any waiting state before the call and not after it. One thing still has to be checked elsewhere: code that turns one of these methods into a delegate, instead of calling it, would notice the longer signature.

The header comment also needs to change, because its claim that the list queries answer with empty results becomes true only when no failure delegate is given. The comment inside GetInvitableList_Kakao says "Always answers", which would be wrong for the same reason. Both should state the condition, as the choice between the two sides is the part a later reader is most likely to get wrong.

A test should call each query with and without fail and pin down that exactly one delegate runs, once, and that the version without it still yields 0 and a non-null empty list, or just the empty list for events. For the invitation it should check that success never runs and that fail gets the very profile passed in. Existing screens gain nothing until they supply the new delegate, and the in-game manager is the natural first one to do so.

@@ -2,8 +2,11 @@
  * Keeps the sign-in session state in a singleton that is created on first Init_Kakao: user id,
  * access token, server IDP code, profile and a logged-in flag that decides p_server_login_type.
  * p_instance stays null until Init_Kakao has run, so call that first. In the code shown, the
- * sign-in calls always report failure and never set either logged-in flag, and the list queries
- * answer with empty results. Logout resets every session field to its empty default.
+ * sign-in calls always report failure and never set either logged-in flag. The message setting
+ * view, the friend and event queries and the invitation message are not available either: a
+ * caller that passes fail is told the reason there, and no other delegate runs. Without fail the
+ * queries answer with empty results, and the other two do nothing. Logout resets every session
+ * field to its empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +93,64 @@
 			callback();
 	}
 
-	public void ShowAllowMessageSettingView()
+	static string _GetUnavailableReason(string request_name)
 	{
+		return string.Format("{0} is not available", request_name);
 	}
 
-	public void GetInvitableList_Kakao(int limit_count, int start_offset, int page_count, Action<int, List<KGKakaoProfile>> callback)
+	static bool _ReportUnavailable(string request_name, Action<string> fail)
 	{
-		// Always answers with a count of 0 and a new empty list, never null.
+		// Returns true when fail took the answer, so the caller knows not to run its result
+		// callback as well.
+		if (fail == null)
+			return false;
+
+		fail(_GetUnavailableReason(request_name));
+		return true;
+	}
+
+	public void ShowAllowMessageSettingView(Action<string> fail = null)
+	{
+		// No view opens; without fail the call has no effect at all.
+		_ReportUnavailable("Message setting view", fail);
+	}
+
+	public void GetInvitableList_Kakao(int limit_count, int start_offset, int page_count, Action<int, List<KGKakaoProfile>> callback, Action<string> fail = null)
+	{
+		// An empty list alone reads as "nobody to invite", so a caller that passes fail gets the
+		// reason there and callback does not run.
+		if (_ReportUnavailable("Invitable friend list", fail))
+			return;
+
+		// Without fail, answers with a count of 0 and a new empty list, never null.
 		if (callback != null)
 			callback(0, new List<KGKakaoProfile>());
 	}
 
-	public void GetRecommendInvitableList_Kakao(int limit_count, int start_offset, int page_count, Action<int, List<KGKakaoProfile>> callback)
+	public void GetRecommendInvitableList_Kakao(int limit_count, int start_offset, int page_count, Action<int, List<KGKakaoProfile>> callback, Action<string> fail = null)
 	{
+		// Same rule as GetInvitableList_Kakao: either fail or callback answers, never both.
+		if (_ReportUnavailable("Recommended friend list", fail))
+			return;
+
 		if (callback != null)
 			callback(0, new List<KGKakaoProfile>());
 	}
 
-	public void SendInvitableMessage_Kakao(KGKakaoProfile profile, string template_id, Dictionary<string, object> parameters, Action<KGKakaoProfile> success)
+	public void SendInvitableMessage_Kakao(KGKakaoProfile profile, string template_id, Dictionary<string, object> parameters, Action<KGKakaoProfile> success, Action<KGKakaoProfile, string> fail = null)
 	{
+		// Nothing is sent, so success must not run. fail gets the profile back, as success would,
+		// so that the caller can tell which friend the answer belongs to.
+		if (fail != null)
+			fail(profile, _GetUnavailableReason("Invitation message"));
 	}
 
-	public void LoadInvitationEvents(Action<List<KGKakaoInvitationEvent>> callback)
+	public void LoadInvitationEvents(Action<List<KGKakaoInvitationEvent>> callback, Action<string> fail = null)
 	{
+		// An empty list alone reads as "no event is running"; again only one of the two answers.
+		if (_ReportUnavailable("Invitation event list", fail))
+			return;
+
 		if (callback != null)
 			callback(new List<KGKakaoInvitationEvent>());
 	}
